A client record knows when its connection began but not when it ended. Once a client leaves, the record handed out on removal holds whatever duration was last assigned, and any later assignment keeps moving it. Let a record be told the time its client disconnected. It should then expose that time and whether the client is still connected, announce both to bound views, and settle on the exact final duration. Later duration updates and repeated disconnect reports should be ignored, and an end earlier than the connect time should count as the connect time. Records never told of a disconnect must behave as today.

The record stores ConnectedTime with a private setter, so the start of a connection is fixed once it is known. Nothing stands beside it for the end. The only trace of how long a client stayed is ConnectTimeLenght, whose setter accepts any value that differs from the stored one. That suits a live connection, where somebody refreshes the number for display, but it gives the record no way to say that the number is final.

This matters because records outlive their connections. The record manager raises ClientStateRecordRemoved with a ClientStateRecordEventArgs, so a handler probably looks at a record whose client has just gone. What it finds there is the duration from the most recent assignment, which lags behind the real end by up to one refresh interval. If a refresh loop still works through a list taken earlier from GetClientStateRecordList, it can even push the duration past the moment of departure. Whether such a loop exists still has to be checked, but the setter does nothing to prevent the effect.

Take a client that connects at 10:00:00, is last refreshed at 10:00:58 and leaves at 10:01:03. Today the record says 58 seconds on removal, five short of the truth. If a late refresh assigns 65 seconds, the setter sees a different value and stores it, so the record now claims two seconds too many. With the new behaviour, MarkDisconnected called with 10:01:03 assigns 63 seconds through the ordinary setter and then stores the end time. The late 65 seconds meets the check at the top of the setter and is dropped, and ConnectTimeLenght stays at 63 seconds.

I want one method instead of a public setter on DisconnectedTime. The end time and the final duration belong together, and a bare setter invites callers to supply one and forget the other. The caller passes the time in because the code that notices the lost connection knows the moment best, and because a fixed argument makes the result exact in a test. It has to come from the same clock as ConnectedTime, since the two are subtracted, and I say so in the comment on the method.

Order inside the method is important. The duration has to be assigned while m_disconnectedTime is still null, otherwise the new check in the setter would discard the final value as well. Going through the property also keeps the days/hours/minutes/seconds text in step without formatting it in a second place. Only afterwards do I store the end time and announce DisconnectedTime and IsConnected, so a handler reacting to either of those already reads the settled duration. The class takes no lock here and I add none, so a refresh racing on another thread between the two assignments could still slip in; callers that refresh and mark from different threads have to coordinate that themselves.

Two edge cases need a decision. A disconnect may well be reported twice, for instance by a failed send and then by the close itself; the first report is nearest the truth, so a second call returns without changing or announcing anything. The system clock may also be set back during a connection, which would put the end before the start. I use ConnectedTime as the end in that case, so the final duration is zero instead of negative and DisconnectedTime minus ConnectedTime still equals ConnectTimeLenght.

For existing callers nothing moves. DisconnectedTime is null and IsConnected is true until MarkDisconnected is called, and with a null end time the setter goes straight on to the same comparison as before. Ignoring late updates silently, instead of throwing, is deliberate: a periodic refresh that meets a finished record has done nothing wrong and should not have to guard every assignment. The manager will need to call the method before it raises its removal event, which is a follow-up outside this class.

Tests should pin down the example above: 63 seconds after marking, and still 63 after 65 is assigned. They should also check that DisconnectedTime and IsConnected are each announced once, that a second mark with another time alters nothing, that an end before ConnectedTime yields a zero duration, and that an unmarked record keeps accepting new durations.

@@ -2,7 +2,8 @@
  * Records one client connection, storing its object, IP address, port, connect time and login user
  * name for display. LoginUserName and the connected duration raise change notifications, and the
  * duration is also kept as a days/hours/minutes/seconds text. ClientStateRecordEventArgs carries a
- * record in add and remove events.
+ * record in add and remove events. A record can be marked as disconnected, which stores the end
+ * time and fixes the duration at its final value.
  */
 using System;
 
@@ -14,6 +15,7 @@
         string m_loginUserName;
         TimeSpan m_connectTimeLenght;
         string m_connectTimeLenghtText;
+        DateTime? m_disconnectedTime;
 
         public ClientStateRecord(object client, string ipAddress, int port, DateTime connectedTime)
         {
@@ -53,11 +55,28 @@
 
         public DateTime ConnectedTime { get; private set; }
 
+        // Null for as long as the client is connected.
+        public DateTime? DisconnectedTime
+        {
+            get { return m_disconnectedTime; }
+        }
+
+        public bool IsConnected
+        {
+            get { return !m_disconnectedTime.HasValue; }
+        }
+
         public TimeSpan ConnectTimeLenght
         {
             get { return m_connectTimeLenght; }
             set
             {
+                // The duration is final once the client has disconnected; a late refresh is ignored.
+                if (m_disconnectedTime.HasValue)
+                {
+                    return;
+                }
+
                 if (m_connectTimeLenght != value)
                 {
                     m_connectTimeLenght = value;
@@ -79,6 +98,29 @@
 
         #endregion
 
+        // Ends the record at the given time, which must come from the same clock as ConnectedTime.
+        // Only the first call counts; later calls change nothing.
+        public void MarkDisconnected(DateTime disconnectedTime)
+        {
+            if (m_disconnectedTime.HasValue)
+            {
+                return;
+            }
+
+            // The clock may have been set back during the connection; the end never precedes the start.
+            if (disconnectedTime < this.ConnectedTime)
+            {
+                disconnectedTime = this.ConnectedTime;
+            }
+
+            // The final duration has to be set first, because the setter ignores values afterwards.
+            this.ConnectTimeLenght = disconnectedTime - this.ConnectedTime;
+
+            m_disconnectedTime = disconnectedTime;
+            this.OnPropertyChanged("DisconnectedTime");
+            this.OnPropertyChanged("IsConnected");
+        }
+
     }
 
     public class ClientStateRecordEventArgs : EventArgs
